When the sign-in fails at a later step, for instance while reading the user info, the game can only start over from the entry, repeating steps that already succeeded and perhaps showing the login to the user again. Let the game take up a failed sign-in from the step that failed, and let it ask beforehand whether that is possible. If there is nothing to take up, or a login refused for a withdrawal still awaits the user's answer, nothing should be sent and the caller should be told. A login or recovery that succeeds after the failure counts as done. Starting from scratch stays as it is.

The sign-in is a chain of three requests: enter, log in, read the user info, each one started by the answer to the one before. The summary on the class says that the first failed answer ends the chain in the error state with its code in LastError. That tells the game that something went wrong and with which code, but not where, and the class offers no way to continue from there.

The cause sits in Fail. When the sign-in is pending it writes EState.Error over state, and state is the only record of which step was waiting for its answer. After that assignment a failed login and a failed user info request look the same. The only way back into the chain is Start, which always sets EState.Enter and calls Listener.EnterToy().

Take a user info answer that fails with an example code of 5001 after a good entry and a good login. Under the present lines LastError becomes 5001 and state becomes Error. To get going again the game calls Start, so it sends the entry, then the login, and only then the user info request that actually failed. With the new lines Fail first stores UserInfo in failedStep, and Resume sets LastError to 0, sets state to UserInfo and calls only Listener.UserInfo(). One request goes out instead of three.

The smallest record that serves is one more EState field, written at the moment state is about to be lost. I prefer that to splitting Error into three error states, because every check for the error state would then have to know all of them. I also prefer it to deriving the step from LastError: a code does not say which request it answered, and LastError is overwritten by later failures as well.

The field only means something in the error state, and the order inside Fail guarantees that: failedStep is set on the line before state becomes Error, under the same Pending condition. So Start has no need to clear it, since leaving the error state already makes CanResume false. Pending is probably true for exactly the three waiting steps, which are also the three that Request knows how to send.

A failure that arrives when nothing is pending must not disturb the record. The summary on Fail says that a later login or recovery which fails leaves the state alone and shows only in LastError. I keep that, and the stored step stays with it. If the chain broke at the user info step and some later login attempt fails, the step to take up is still the user info step, although LastError now holds the newer code.

The more interesting case is a later login or recovery that succeeds. Suppose the login is refused, the chain ends in Error, and afterwards a recovery is answered with 0. Today the test for EState.Login is false, so state stays Error while Listener.UserInfo() is called anyway. Without further care failedStep would still say Login, and Resume would log in a second time for an account that is already in.

So the login and recovery answer gets a second branch: in the error state, with Login as the failed step, the failed step moves on to UserInfo. In the example above Resume then asks only for the user info. I deliberately do not move state itself to UserInfo there. The present behaviour is that a later success does not leave the error state by itself, and the game may rely on deciding for itself when to go on. If the entry was the step that failed, the branch does not apply and the entry is still what gets repeated.

That leaves a small overlap: the user info request sent by the recovery answer may still be open when the game resumes, so two may be in flight. The first good answer should complete the chain, and the second should then find nothing waiting for it. A failed one would end the chain in Error again with UserInfo as the step, which can be resumed once more. I accept that rather than counting requests.

A withdrawal needs its own rule. When the login is refused because the account is being withdrawn, repeating the login before the user has answered makes no sense; it would most likely be refused with the same code. CanResume therefore returns false while Withdrawal is set and the failed step is Login. I tie it to the login step on purpose, because a flag left standing from before should not block taking up a failed entry or a failed user info request. Recover probably clears the flag; that is worth checking, since the rule depends on it.

Sending a step now happens in three places: Start, Resume and the entry answer. I put it in one private method, Request, which sets state and then calls the listener. The order matters, because an answer delivered straight from within the call has to find the new state, and the present lines already set state first. The login answer keeps its own lines, since there the user info request goes out whatever the state is, and folding it in would change the state of a game that is already running.

Clearing enterError moves into the entry case of Request, so that a repeated entry forgets the old refusal just as Start does. LastError is cleared in Start and in Resume but not in Request, because the entry answer goes through Request too and does not touch LastError today. For Start the result is the same as before: state is Enter, both codes are 0, and EnterToy is called last.

Resume returns a bool rather than throwing or silently falling back to Start. A silent restart would hide from the game that the login may appear again, and a caller who wants that can call Start when it gets false. CanResume is public as well, so that a retry button can be offered or hidden before anyone presses it. Nothing changes for existing callers: the listener keeps reporting through OnResult with the same arguments, and a game that never calls the new members sees the same states and the same codes.

A test should fail each of the three steps in turn and pin down that Resume returns true, clears LastError and sends only that step's request, with the later steps following on good answers. It should check that Resume returns false and sends nothing before Start, while an answer is awaited and after a completed sign-in. It should also cover a login refused for a withdrawal, where resuming is refused until the user answers, and then continues with the user info once the recovery has succeeded.

@@ -6,7 +6,8 @@
     /// The game's front to the Toy SDK. Start runs the sign-in: enter Toy, log in, read the user
     /// info, each step started by the SDK's answer to the one before (OnResult). Only a user info
     /// answer without error ends it in the run state; the first failed answer ends it in the
-    /// error state, with that answer's code in LastError.
+    /// error state, with that answer's code in LastError. From there Resume takes it up again at
+    /// the step that failed, and Start runs it anew from the entry.
     /// </summary>
     public class Facade
     {
@@ -27,6 +28,11 @@
         /// </summary>
         int enterError;
 
+        /// <summary>
+        /// The step Resume takes the sign-in up from; it has a meaning only in the error state.
+        /// </summary>
+        EState failedStep = EState.None;
+
         public int LastError { get; private set; }
         /// <summary>
         /// The account is being withdrawn (deleted) at the user's request; Recover answers it.
@@ -86,10 +92,62 @@
         /// </summary>
         public void Start()
         {
-            state = EState.Enter;
             LastError = 0;
-            enterError = 0;
-            Listener.EnterToy();
+            Request(EState.Enter);
+        }
+
+        /// <summary>
+        /// True when the sign-in ended in the error state and can be taken up from the step that
+        /// failed. A login refused for a withdrawal waits for the user's answer (Recover) first.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                if (state != EState.Error)
+                {
+                    return false;
+                }
+                return !(Withdrawal && failedStep == EState.Login);
+            }
+        }
+
+        /// <summary>
+        /// Takes up a failed sign-in from the step that failed; the steps already answered
+        /// without error are not asked again. Returns false, and sends nothing, when CanResume
+        /// is false.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!CanResume)
+            {
+                return false;
+            }
+            LastError = 0;
+            Request(failedStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request of a sign-in step and leaves the sign-in waiting for its answer.
+        /// The state is set first, so that an answer given at once finds it.
+        /// </summary>
+        void Request(EState step)
+        {
+            state = step;
+            switch (step)
+            {
+                case EState.Enter:
+                    enterError = 0;
+                    Listener.EnterToy();
+                    break;
+                case EState.Login:
+                    Listener.Login();
+                    break;
+                case EState.UserInfo:
+                    Listener.UserInfo();
+                    break;
+            }
         }
 
         /// <summary>
@@ -107,8 +165,7 @@
                         Fail(errorCode);
                         return;
                     }
-                    state = EState.Login;
-                    Listener.Login();
+                    Request(EState.Login);
                     break;
                 case NPRequestTypeTag.NPRequestTypeLogin:
                 case NPRequestTypeTag.NPRequestTypeRecoverUser:
@@ -125,6 +182,12 @@
                     {
                         state = EState.UserInfo;
                     }
+                    else if (state == EState.Error && failedStep == EState.Login)
+                    {
+                        // The failed login is made good by a later login or recovery: Resume
+                        // has only the user info left to ask for.
+                        failedStep = EState.UserInfo;
+                    }
                     Listener.UserInfo();
                     break;
                 case NPRequestTypeTag.NPRequestTypeGetUserInfo:
@@ -143,13 +206,15 @@
 
         /// <summary>
         /// A failed answer ends a sign-in under way in the error state; otherwise (a later login
-        /// or recovery) the state stays and only LastError tells of it.
+        /// or recovery) the state stays and only LastError tells of it. The step that was waiting
+        /// is kept for Resume.
         /// </summary>
         void Fail(int errorCode)
         {
             LastError = errorCode;
             if (Pending)
             {
+                failedStep = state;
                 state = EState.Error;
             }
         }
